The copy methods in PropertyCopier are hard to proofread. Which source property feeds which target property is carried only by single letters, and long nullable wrappers bury those letters. The local flags are called first to fifth, which says nothing about where they go, and each flag is fetched again after it has been tested. The comment warning about interchangeable setters leaves out the flags. Make the pairings easy to read and check throughout the file, with comments that match, and have each flag read only once. The copied values, the skip rules, the setter order and the method signatures must stay as they are.

The job of this class is to pair a getter on one object with a setter on another, many times over. The only thing that can really go wrong in such code is a wrong pairing, and the compiler catches few of those, because several setters accept the same type. So the style of these lines matters more than style usually does: a reviewer has to be able to run an eye down the method and see letter against letter.

Today that is difficult. A line such as the one for ao passes a new System.Nullable of Stage built around a value already cast to Stage, so the type name appears twice and the namespace once before the reader reaches the getter. The information that counts is the b on the target and the ao on the source, and they sit at opposite ends of a long expression. The same form is used for every enumerated value and every flag in CopyAllProperties, and for the flags in the two methods that read from wrappers.

The methods going the other way have a different awkwardness. CopyCellProperties stores each flag in a local called first, second, third, fourth or fifth, tests HasValue on it, and then ignores it and calls the getter again to obtain Value. The local therefore carries neither a useful name nor the value that is used. CopyBorderToTarget does the same with its single local, flag.

The double read is also a small weakness in its own right. The test is made on one result and the Value is taken from another, so the code is correct only as long as two consecutive calls agree. They probably always do here, since these look like plain getters, but nothing is gained by depending on it. Once the local is used for both steps, the guard protects exactly the value it tested.

For the wrappers I prefer a direct cast to the nullable type, so the ao line passes source.ao().a() cast to Stage? and a flag line passes source.af().b() cast to bool?. The type of the argument is the same as before, because Stage? is just the language's short spelling of System.Nullable of Stage. That matters for overloads: target.a is called with many different types, and the choice between them depends on the static type of the argument. Since that type does not move, each call still reaches the same setter.

I considered dropping the cast on the flags altogether, because a plain bool converts implicitly to a nullable one. I decide against it. With so many overloads sharing a letter, an explicit argument type is worth its few characters: it shows the reader which overload is meant, and it leaves no room for a different overload to win. A shared helper for the presence test is another thought the repetition invites, but it would need a common type for all the wrappers, which I would have to check first, and it would hide the getter letters behind another call. That works against the purpose.

For the locals in CopyCellProperties I want names that take part in the pairing. Naming each after the setter it feeds gives flagD, flagA, flagC, flagE and flagB. The declaration then reads as source.a() going into flagD, and the call two lines down as target.d receiving flagD, so a mismatch between local and setter is visible on the spot. Naming them after the source getter would also work, but the getter is already on the declaration line, while the setter is the part the reader would otherwise have to look for. In CopyBorderToTarget there is only one flag, so the name flag is clear enough and stays.

The comment above the ao line deserves the same care. It rightly warns that Stage, BorderStyle2 and LimitValue each have two setters of one type and that exchanging a pair would compile. The same is true of the four flags in that method, which go from af to d, from am to a, from an to c and from aj to b, and the comment does not mention them. Spelling out those pairs gives the reader something to check the code against, and it covers the group with the most ways to be mixed up.

The two cell methods have a helpful property that nobody has written down. Both call their setters in the letter order d, a, b, c, c, a, e, b. The getters differ completely, so this is not obvious until one lines the methods up. Saying so in both summaries lets a maintainer read them side by side, and makes it more likely that a later addition goes into the matching position in each. I keep the statement to the order of calls and do not claim what any letter stands for.

Two summaries describe the flags as Nullable&lt;bool&gt;, with the angle brackets escaped for XML. That stays technically true, but it would no longer match how the code spells it, and the shorter form reads better in a comment anyway. The summary of CopyAllProperties should also say that enumerated values are cast to the nullable form of the target's type, because the cast now goes there in one step.

Take a CellSet whose a() returns true and whose f() returns null. Under the present lines, a() is called once for the local and once more for Value, target.d receives BoolConverter2.a(true), and target.a is not called for the second flag. Under the new lines a() is called once, target.d receives BoolConverter2.a(true) from the local, and target.a is again not called for that flag. A flag holding false behaves like true here, since the condition is on HasValue and not on the value: false is passed on and only null is skipped.

In the other direction, take a CellTarget2 whose o() is present with b() returning false. Today target.d receives a nullable bool built from false, and afterwards it receives false cast to a nullable bool, which is the same value with HasValue true. If o() is null or HasValueCore() is false, the setter is not reached in either form. The enumerated values follow the same pattern: whatever number a() yields is converted to the target's enumeration, and a number with no named member passes through, because the cast does not check for one.

Callers need nothing. ShapeConverter calls CopyCellProperties, CopyBorderToTarget and both of the reverse methods, and BorderCopier and ShapeConverter call CopyAllProperties; the signatures stay put, so those calls compile as they do now. The only difference anyone could observe is that a flag getter on Billing or CellSet runs once where it ran twice when the flag has a value.

A test worth having would give every flag in a CellSet a mix of true, false and null, copy it into a CellTarget2, and assert each wrapper separately, so that two exchanged letters cannot cancel out. The same idea suits CopyAllProperties: distinct values for ao and ah, for b and t, and for u and a, plus the four flags set one at a time. A flag getter that counts its calls would pin the single read, if those types allow a substitute, which still has to be checked.

@@ -4,8 +4,8 @@
     /// border child objects from the source's child elements. A property counts as present only
     /// when its getter returns a non-null wrapper whose HasValueCore() is true. Otherwise the
     /// target's setter is not called, so whatever the target already holds stays as it is rather
-    /// than being cleared. Enumerated values are read with a() and explicitly cast to the target's
-    /// type, and flags are read with b() and wrapped in a Nullable&lt;bool&gt;.
+    /// than being cleared. Enumerated values are read with a() and explicitly cast to the nullable
+    /// form of the target's type, and flags are read with b() and cast to bool?.
     /// </summary>
     public static void CopyAllProperties(DetailSink source, DetailSource target) {
         if (source.y() != null && source.y().HasValueCore()) {
@@ -22,25 +22,25 @@
         }
         if (source.ao() != null && source.ao().HasValueCore()) {
             // Stage, BorderStyle2 and LimitValue each reach the target through two setters of the
-            // same type: b here, and a further down for ah, t and a. Only the method letter
-            // decides which target property receives the value, so exchanging a pair would still
-            // compile.
-            target.b(new System.Nullable<Stage>((Stage)source.ao().a()));
+            // same type: b here, and a further down for ah, t and a. The four flags share a type
+            // as well: af goes to d, am to a, an to c and aj to b. Only the method letter decides
+            // which target property receives the value, so exchanging a pair would still compile.
+            target.b((Stage?)source.ao().a());
         }
         if (source.b() != null && source.b().HasValueCore()) {
-            target.b(new System.Nullable<BorderStyle2>((BorderStyle2)source.b().a()));
+            target.b((BorderStyle2?)source.b().a());
         }
         if (source.u() != null && source.u().HasValueCore()) {
-            target.b(new System.Nullable<LimitValue>((LimitValue)source.u().a()));
+            target.b((LimitValue?)source.u().a());
         }
         if (source.aa() != null && source.aa().HasValueCore()) {
-            target.a(new System.Nullable<CellAlignment>((CellAlignment)source.aa().a()));
+            target.a((CellAlignment?)source.aa().a());
         }
         if (source.ag() != null && source.ag().HasValueCore()) {
-            target.a(new System.Nullable<Bits>((Bits)source.ag().a()));
+            target.a((Bits?)source.ag().a());
         }
         if (source.af() != null && source.af().HasValueCore()) {
-            target.d(new System.Nullable<bool>(source.af().b()));
+            target.d((bool?)source.af().b());
         }
         if (source.g() != null && source.g().HasValueCore()) {
             target.b(source.g().a());
@@ -49,28 +49,28 @@
             target.h(source.q().a());
         }
         if (source.am() != null && source.am().HasValueCore()) {
-            target.a(new System.Nullable<bool>(source.am().b()));
+            target.a((bool?)source.am().b());
         }
         if (source.c() != null && source.c().HasValueCore()) {
-            target.a(new System.Nullable<Mode3e>((Mode3e)source.c().a()));
+            target.a((Mode3e?)source.c().a());
         }
         if (source.o() != null && source.o().HasValueCore()) {
             target.e(source.o().a());
         }
         if (source.an() != null && source.an().HasValueCore()) {
-            target.c(new System.Nullable<bool>(source.an().b()));
+            target.c((bool?)source.an().b());
         }
         if (source.p() != null && source.p().HasValueCore()) {
-            target.a(new System.Nullable<Option>((Option)source.p().a()));
+            target.a((Option?)source.p().a());
         }
         if (source.ac() != null && source.ac().HasValueCore()) {
-            target.a(new System.Nullable<Shade2>((Shade2)source.ac().a()));
+            target.a((Shade2?)source.ac().a());
         }
         if (source.ab() != null && source.ab().HasValueCore()) {
             target.d(source.ab().a());
         }
         if (source.aj() != null && source.aj().HasValueCore()) {
-            target.b(new System.Nullable<bool>(source.aj().b()));
+            target.b((bool?)source.aj().b());
         }
         if (source.r() != null && source.r().HasValueCore()) {
             target.k(source.r().a());
@@ -82,13 +82,13 @@
             target.j(source.v().a());
         }
         if (source.ah() != null && source.ah().HasValueCore()) {
-            target.a(new System.Nullable<Stage>((Stage)source.ah().a()));
+            target.a((Stage?)source.ah().a());
         }
         if (source.t() != null && source.t().HasValueCore()) {
-            target.a(new System.Nullable<BorderStyle2>((BorderStyle2)source.t().a()));
+            target.a((BorderStyle2?)source.t().a());
         }
         if (source.a() != null && source.a().HasValueCore()) {
-            target.a(new System.Nullable<LimitValue>((LimitValue)source.a().a()));
+            target.a((LimitValue?)source.a().a());
         }
         if (source.n() != null && source.n().HasValueCore()) {
             target.a(source.n().a());
@@ -141,9 +141,9 @@
         if (source.d() != null) {
             target.a(StringValue.a(source.d()));
         }
-        System.Nullable<bool> flag = source.a();
+        bool? flag = source.a();
         if (flag.HasValue) {
-            target.a(BoolConverter2.a(source.a().Value));
+            target.a(BoolConverter2.a(flag.Value));
         }
         if (source.c() != null) {
             target.b(StringValue.a(source.c()));
@@ -163,7 +163,7 @@
             target.a(source.a().a());
         }
         if (source.c() != null && source.c().HasValueCore()) {
-            target.a(new System.Nullable<bool>(source.c().b()));
+            target.a((bool?)source.c().b());
         }
         if (source.g() != null && source.g().HasValueCore()) {
             target.b(source.g().a());
@@ -176,22 +176,25 @@
     /// BoolConverter2.a only when it has a value, and each string is wrapped with StringValue.a
     /// only when non-null. For example, a CellSet whose a() is null and whose e() is "x" leaves
     /// target.d uncalled and passes StringValue.a("x") to target.b.
+    /// Each flag's local is named after the setter it feeds. CopyCellPropertiesBack calls its
+    /// setters in the same letter order (d, a, b, c, c, a, e, b), so the two methods can be read
+    /// side by side.
     /// </summary>
     public static void CopyCellProperties(CellSet source, CellTarget2 target) {
-        System.Nullable<bool> first = source.a();
-        if (first.HasValue) {
-            target.d(BoolConverter2.a(source.a().Value));
-        }
-        System.Nullable<bool> second = source.f();
-        if (second.HasValue) {
-            target.a(BoolConverter2.a(source.f().Value));
+        bool? flagD = source.a();
+        if (flagD.HasValue) {
+            target.d(BoolConverter2.a(flagD.Value));
+        }
+        bool? flagA = source.f();
+        if (flagA.HasValue) {
+            target.a(BoolConverter2.a(flagA.Value));
         }
         if (source.e() != null) {
             target.b(StringValue.a(source.e()));
         }
-        System.Nullable<bool> third = source.h();
-        if (third.HasValue) {
-            target.c(BoolConverter2.a(source.h().Value));
+        bool? flagC = source.h();
+        if (flagC.HasValue) {
+            target.c(BoolConverter2.a(flagC.Value));
         }
         if (source.b() != null) {
             target.c(StringValue.a(source.b()));
@@ -199,33 +202,33 @@
         if (source.g() != null) {
             target.a(StringValue.a(source.g()));
         }
-        System.Nullable<bool> fourth = source.c();
-        if (fourth.HasValue) {
-            target.e(BoolConverter2.a(source.c().Value));
-        }
-        System.Nullable<bool> fifth = source.d();
-        if (fifth.HasValue) {
-            target.b(BoolConverter2.a(source.d().Value));
+        bool? flagE = source.c();
+        if (flagE.HasValue) {
+            target.e(BoolConverter2.a(flagE.Value));
+        }
+        bool? flagB = source.d();
+        if (flagB.HasValue) {
+            target.b(BoolConverter2.a(flagB.Value));
         }
     }
 
     /// <summary>
     /// Copies from CellTarget2 back into CellSet. Five wrappers are read with b() and passed on as
-    /// Nullable&lt;bool&gt;, and three are read with a() as text. Any wrapper that is null or has
-    /// no value is skipped.
+    /// bool?, and three are read with a() as text. Any wrapper that is null or has no value is
+    /// skipped. The setters are called in the same letter order as in CopyCellProperties.
     /// </summary>
     public static void CopyCellPropertiesBack(CellTarget2 source, CellSet target) {
         if (source.o() != null && source.o().HasValueCore()) {
-            target.d(new System.Nullable<bool>(source.o().b()));
+            target.d((bool?)source.o().b());
         }
         if (source.g() != null && source.g().HasValueCore()) {
-            target.a(new System.Nullable<bool>(source.g().b()));
+            target.a((bool?)source.g().b());
         }
         if (source.c() != null && source.c().HasValueCore()) {
             target.b(source.c().a());
         }
         if (source.b() != null && source.b().HasValueCore()) {
-            target.c(new System.Nullable<bool>(source.b().b()));
+            target.c((bool?)source.b().b());
         }
         if (source.a() != null && source.a().HasValueCore()) {
             target.c(source.a().a());
@@ -234,10 +237,10 @@
             target.a(source.p().a());
         }
         if (source.j() != null && source.j().HasValueCore()) {
-            target.e(new System.Nullable<bool>(source.j().b()));
+            target.e((bool?)source.j().b());
         }
         if (source.n() != null && source.n().HasValueCore()) {
-            target.b(new System.Nullable<bool>(source.n().b()));
+            target.b((bool?)source.n().b());
         }
     }
 }
